The bet slip's same-game check and its parlay chance each spell out for themselves when a slip has no legs. That rule should be stated once, with its reason, so the two cannot drift apart. Results must stay exactly as they are.

Both checkForSameGame and getPercent open with the same test, bets null or Count equal to 0, followed by an early return. In the first it is mixed with the check on game, in the second it stands alone. It looks like routine defensive code, but it carries a real rule, and nothing next to it says why the empty case matters as much as the null one.

It matters because All on an empty list is true and Aggregate seeded with 1.0 gives 1.0. Without the Count part, an empty slip would pass as a same-game parlay and be priced as a certainty. I want that rule in one small private helper, hasLegs, with the reason beside it. Writing the condition inline as a null-conditional Count comparison would be shorter, but it would still leave two copies and no explanation. With the rule named, checkForSameGame becomes a single conjunction and getPercent a single conditional.

The order of evaluation has to hold: game is tested first, then the legs, and only then does All read game.id, so a null game still gives false without touching anything else. In getPercent the fallback 0 converts to float, and the cast stays on the product. The public signatures do not move, and a null leg still fails the same-game check and still counts as 0 percent.

For an empty list, the present lines give false from checkForSameGame and 0 from getPercent, and the new lines give the same through hasLegs. For legs of 60 and 50 percent, both versions multiply 0.6 by 0.5 and return about 0.3. A test should pin down null and empty lists for both methods, a null game with a filled slip, and one leg on another game, since those are the cases where a slip in the conjunction would show.

@@ -17,11 +17,14 @@
         /// </summary>
         public bool checkForSameGame(SAOGame game, List<SAOParlayMarket> bets)
         {
-            if (game == null || bets == null || bets.Count == 0)
-            {
-                return false;
-            }
-            return bets.All(b => b?.game != null && b.game.id == game.id);
+            return game != null && hasLegs(bets)
+                && bets.All(b => b?.game != null && b.game.id == game.id);
+        }
+
+        // An empty slip needs its own answer: All would call it a match, a product would make it certain.
+        private static bool hasLegs(List<SAOParlayMarket> bets)
+        {
+            return bets != null && bets.Count > 0;
         }
 
         /// <summary>
@@ -46,11 +49,9 @@
         /// </summary>
         public float getPercent(List<SAOParlayMarket> bets)
         {
-            if (bets == null || bets.Count == 0)
-            {
-                return 0;
-            }
-            return (float)bets.Aggregate(1.0, (p, b) => p * ((b?.percent ?? 0) / 100.0));
+            return hasLegs(bets)
+                ? (float)bets.Aggregate(1.0, (p, b) => p * ((b?.percent ?? 0) / 100.0))
+                : 0;
         }
 
         /// <summary>
